The text record list can turn a key into its text, with built-in names as a fallback, but it offers nothing for the opposite question: which key stands for this text? Callers have to walk the records themselves and remember that built-in names exist and that a record can take over a built-in key. Please let callers ask for the key of a text and choose how texts are compared, for instance ignoring case. Records should win over built-in names, lowest key first, and any key returned must resolve back to that text. Existing lookups must keep their results.

The list answers questions in one direction only. Given a key, GetTextAt runs the binary search over the records and, when no record has the key, falls back to CellColorNames.Names. Nothing takes a text and gives back the key. Anyone who holds a text and wants to refer to it by number has to rebuild that logic outside the class, and the knowledge it needs, that there are two sources and that one hides the other, belongs in here.

The outside version is easy to get wrong. A plain loop over the records misses every built-in name. A loop over CellColorNames.Names alone misses the records, and worse, it can return a key whose built-in name is hidden by a record with the same key. The useful contract is therefore the inverse of GetTextAt: whatever key comes back, passing it to GetTextAt has to give a text equal to the one asked for, under the comparison the caller picked.

I add one public method, TryFindKey, shaped like TryBinarySearch: it returns a bool and reports through a ref parameter. The key stays as the caller left it when nothing matches. I prefer that to returning the key directly with a marker such as -1, because keys are plain integers and nothing in the lines I touch says that a negative one is impossible.

The comparison is a StringComparison argument and not a fixed rule. An exact match suits code that writes out a text it has just read, while a name typed by a person may need OrdinalIgnoreCase. A bool for case would cover those two, but StringComparison says the same thing in the platform's own terms and goes straight into string.Equals. It lives in System, so the file needs that import next to System.Collections.

The order of the answer has to be fixed, since one text can sit under several keys. Records come first and built-in names second, because records are what has been put into this particular list, while the names are only the fallback. Within each source the lowest key wins. For the records that comes from walking them after they are sorted by key, and for the names from counting upwards from the lower bound of the array.

Sorting is already lazy: TryBinarySearch checks _isSorted and calls Sort2 when it is false. The new record walk needs the same guarantee before its first step, because otherwise the first match would depend on insertion order, and a sort set off halfway through by a nested lookup would move records under the loop. I move the check into a small private EnsureSorted that both call. TryBinarySearch still sorts exactly when it did before.

Take a list where Add2 receives key 9 with "Gold" and then key 4 with "Silver". Today GetTextAt(4) gives "Silver", but no call leads from "Silver" to 4. A caller's own loop also sees that record at position 1 before the first lookup and at position 0 after it. With the new method and StringComparison.Ordinal, the list is sorted first, position 0 holds key 4 with "Silver", GetTextAt(4) confirms it, and the result is true with key 4.

Asking the same list for "silver" shows what the argument does. With Ordinal neither record matches, so the search moves on to the built-in names, and unless one of them is exactly that text the answer is false and the caller's key is untouched. With OrdinalIgnoreCase the first record matches and the answer is again 4. The confirming comparison uses the same argument, so the two checks cannot disagree about case.

Hidden built-in names are the second case worth following with values. Suppose the built-in name at 3 is "Red" and a record with key 3 says "Crimson". GetTextAt(3) gives "Crimson", so 3 is a wrong answer for "Red". The built-in pass finds the name at 3, asks TryBinarySearch whether a record owns that key, gets true and moves on. If no other entry says "Red", the result is false. Asking for "Crimson" gives 3 from the record pass.

Duplicate keys are subtler. PageComparer returns 0 for equal keys, so SortWith decides how such records are ordered, and GetTextAt returns the text of only one of them. If key 5 is held by both "A" and "B", one of the two texts cannot be reached through GetTextAt. A record whose text matches is therefore not enough: I also compare GetTextAt for its key before accepting it. For the unreachable text the walk carries on, and it may still find another key. I add a sentence to the PageComparer comment, because that is where the ambiguity starts.

I consider building a dictionary from text to key, and I decide against it. It would have to be kept in step with every way a record can change, and it would need one form per comparison. A walk costs one text comparison per record and per built-in name, and the binary search runs only for entries whose text already matches. That is probably fine for the size of such a list; if a caller ever does this in a tight loop, the question can be looked at again.

There are a few boundaries to be clear about. An empty list simply falls through to the built-in names. GetTextAt can also end in string.Empty for a key that neither source covers, but the new lookup does not invent such a key: it considers only keys that a record holds or that index the names array. The static string.Equals accepts null on either side, so a null text does not throw by itself; it matches only an entry that is null too.

Existing callers should notice nothing. DataArchive creates the list with a writer, fills it through Add2 and hands it out from GetStyles, and none of those signatures move. The one side effect of the new method is that it may sort the list, so positions can shift after Add2 or Insert, which is what TryBinarySearch already causes today. The header comment names TryBinarySearch as the call that sorts, so I reword it to speak of any lookup and mention the reverse direction.

Tests should pin the contract more than the mechanics. For every key the method returns, GetTextAt on that key must equal the text under the same comparison. Beyond that I want a record found after out-of-order adds, the lowest key chosen when two records share a text, a record preferred over a built-in name with the same text, a hidden built-in name not returned, two records under one key, both comparison modes, and an unchanged key on failure. A check that TryBinarySearch still sorts after Add2 covers the shared helper.

@@ -1,13 +1,16 @@
 /*
  * Keeps TextRecord entries in a record collection and looks them up by integer key with a binary
- * search. Add2 and Insert mark the list unsorted, and the next TryBinarySearch sorts it by key
- * with PageComparer before searching, so sorting waits until a lookup needs it. GetTextAt builds
- * on that search and falls back to CellColorNames.Names when no record has the key.
+ * search. Add2 and Insert mark the list unsorted, and the next lookup sorts it by key with
+ * PageComparer before searching, so sorting waits until a lookup needs it. GetTextAt builds on
+ * that search and falls back to CellColorNames.Names when no record has the key. TryFindKey goes
+ * the other way, from a text to a key that GetTextAt resolves to that text.
  */
+using System;
 using System.Collections;
 
 /// <summary>
-/// Collection of text records kept sorted by their key.
+/// Collection of text records kept sorted by their key, with lookups from key to text and from
+/// text to key.
 /// </summary>
 internal class SortedPageList : RecordCollection2
 {
@@ -51,12 +54,8 @@
     ///<returns>TRUE - record found</returns>
     public bool TryBinarySearch(int key, ref int index)
     {
-        // The search below needs records in ascending key order, so an unsorted list is sorted
-        // first.
-        if (!_isSorted)
-        {
-            Sort2();
-        }
+        // The search below needs records in ascending key order.
+        EnsureSorted();
 
         bool found = false;
         int low = 0;
@@ -111,6 +110,17 @@
     }
 
     /// <summary>
+    /// Sorts the list if records were added or inserted since the last sort.
+    /// </summary>
+    private void EnsureSorted()
+    {
+        if (!_isSorted)
+        {
+            Sort2();
+        }
+    }
+
+    /// <summary>
     /// Returns the text stored under the key, or a built-in name.
     /// </summary>
     public string GetTextAt(int key)
@@ -132,6 +142,70 @@
         return CellColorNames.Names[key];
     }
 
+    /// <summary>
+    /// Finds a key for which GetTextAt returns the given text. Records are searched before the
+    /// built-in names, and the lowest matching key wins within each of the two.
+    /// </summary>
+    /// <param name="text">text to look for</param>
+    /// <param name="comparison">how texts are compared, for instance ignoring case</param>
+    /// <param name="key">key of the text, left unchanged when there is none</param>
+    /// <returns>TRUE - key found</returns>
+    public bool TryFindKey(string text, StringComparison comparison, ref int key)
+    {
+        return TryFindRecordKey(text, comparison, ref key)
+            || TryFindBuiltInKey(text, comparison, ref key);
+    }
+
+    private bool TryFindRecordKey(string text, StringComparison comparison, ref int key)
+    {
+        // Sorting first makes the lowest key come first, and keeps the GetTextAt call below from
+        // reordering the records during the loop.
+        EnsureSorted();
+
+        int count = GetCount();
+        for (int i = 0; i < count; i++)
+        {
+            TextRecord record = this[i];
+            if (!string.Equals(record.GetText(), text, comparison))
+            {
+                continue;
+            }
+
+            // Of several records sharing a key, GetTextAt returns only one, so the match counts
+            // only if the key really resolves to the text.
+            int candidate = record.GetKey();
+            if (string.Equals(GetTextAt(candidate), text, comparison))
+            {
+                key = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool TryFindBuiltInKey(string text, StringComparison comparison, ref int key)
+    {
+        int last = CellColorNames.Names.GetUpperBound(0);
+        for (int i = CellColorNames.Names.GetLowerBound(0); i <= last; i++)
+        {
+            if (!string.Equals(CellColorNames.Names[i], text, comparison))
+            {
+                continue;
+            }
+
+            // A record with the same key hides the built-in name.
+            int index = 0;
+            if (!TryBinarySearch(i, ref index))
+            {
+                key = i;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     #endregion
 
     #region properties
@@ -153,7 +227,8 @@
 
     /// <summary>
     /// Orders records by ascending GetKey, and equal keys compare as 0, so SortWith decides the
-    /// order among duplicates.
+    /// order among duplicates. Code that needs the one record a key resolves to has to ask
+    /// TryBinarySearch or GetTextAt, as TryFindKey does.
     /// </summary>
     private class PageComparer : IComparer
     {
